A slider sends the hero along a chain of automatic steps, and today nothing can interrupt that chain. If the hero dies or enters a pipe partway, the leftover steps still fire and the last one switches player input back on. If a chained step reaches a second slider, both chains run at once and input ends up attached twice, so one tap counts as two. A slide should end at death or at a pipe, and a second slider should take over from the first. Input should return exactly once, after a slide that finishes. Slide direction and the 0.05 second pace stay.

The slider branch does everything up front. It detaches OnInput, works out one input per linked asset, removes the slider from the Sliders table, and then starts one coroutine per step with a delay of 0.05f times the index. Each of those CoPerformOnInput coroutines waits, performs its step, and, if it was created with enableInput set to true, subscribes OnInput again. Once they are started, nothing holds on to them and nothing asks whether the chain still makes sense.

That is the root of the trouble. Whether input comes back is decided at the moment the slider is touched, not at the moment the slide ends. Anything that happens in between and also cares about input, such as a death, a pipe, the bonus level or another slider, removes OnInput with its own line and has no way to tell the pending coroutines about it.

Take a slider with three linked assets, where the first chained step is fatal. GameOver leads to the input listener being removed, as the comment there says. The second and third coroutines are still waiting, though. The header says _isGameOver blocks later steps, so their steps probably do nothing, but the third coroutine has enableInput set and still runs its InputEvent += OnInput at 0.10 seconds. The run is over and the manager is listening to taps again, which is just what RemoveListeners is meant to prevent.

The pipe is worse, because the run is not over. The pipe case detaches input, and its comment promises that input stays detached until the pipe trip completes. If the pipe is reached on the first of three chained steps, the other two steps are still performed while the hero is going into the pipe, and the last one attaches input again in the middle of the trip. PrepareForBonusLevel has the same hole: it removes the handler once, and a late coroutine can put it back.

Two sliders on one path give the most visible fault. Say the second step of a three-step chain, at 0.05 seconds, reaches another registered slider with three linked assets. The new chain runs at roughly 0.05, 0.10 and 0.15 seconds, while the old chain still has a step at 0.10. That old step subscribes OnInput, and the new chain's last step subscribes it again. InputEvent now holds OnInput twice, so one tap calls PerformOnInput twice, and a later single -= takes off only one of them. Whether the board generator ever places sliders like that still has to be checked, but this class should not depend on it.

The smallest repair would be to check the game-over flag before subscribing in CoPerformOnInput. That covers only death. The pipe would need a second flag and the overlapping sliders a third, and the leftover steps would still be queued up separately. I would rather make the slide one thing that the class can point at, so that ending it is a single assignment.

So a slide becomes a queue of inputs held in _slideSteps, played by one coroutine, CoSlide, which receives the same queue as its argument. After each wait it compares its own queue with the field. If they differ, the slide has been cut short or another one has replaced it, and the coroutine leaves without touching input. When the queue is empty and the field still points to it, the slide has finished properly and input is allowed again. Comparing references handles every interruption with the same test.

I considered keeping the Coroutine handle and calling StopCoroutine. The awkward part is that the interruption often comes from inside the slide itself: CoSlide calls PerformOnInput, which reaches the pipe case or GameOver. Stopping a coroutine from within its own call chain still lets the current pass run on to its next yield or its end, and the end is exactly where input would be attached. A check on the field would be needed anyway, so I use only the check.

Attaching and detaching input move into two small methods. BlockInput removes OnInput and sets _slideSteps to null, and AllowInput calls BlockInput and then subscribes once. The pipe case, PrepareForBonusLevel and RemoveListeners all go through BlockInput, so each of them ends a running slide without having to know that slides exist. InitListeners goes through AllowInput, which keeps its present remove-then-add behaviour. Because AllowInput always removes first, pairing it wrongly cannot build up handlers one call at a time.

StartSlide sets the order that makes a takeover work. It reads the steps while the slider is still in the table, removes the entry, blocks input, which also drops any older slide, and only then stores the new queue and starts its coroutine. In the two-slider example the old coroutine is still inside PerformOnInput when this happens. On return it either finds the queue empty and the field pointing elsewhere, or waits once more and then leaves. Only the second slide allows input, at about 0.15 seconds, and OnInput is subscribed once. I drop the older slide's remaining steps rather than play them afterwards, because they were worked out for columns the hero may no longer be following.

The directions must come out as they do now. Take a slider in column 7 with linked assets in columns 8, 7 and 8 by row, and a left tap. The present loop derives Right, Left, Right and then overwrites the first with the tap, giving Left, Left, Right. CreateSlideSteps puts the tap in first and derives the rest from neighbouring columns, so it also gives Left, Left, Right. The sorted list is no longer written back into Sliders; the entry is removed straight after in both versions, so the stored order served only this loop.

Timing is close but not identical. The first step still waits with a zero delay and every later one waits 0.05 seconds, now kept in SlideStepDelay. The old delays were all measured from the touch, while the new ones are measured from the previous step, so frame rounding can stretch a long slide slightly. In return, two steps can no longer land in the same slow frame, which I think suits a chain where every step starts from where the hero stands.

A slider with an empty list of linked assets is a small corner. Today inputTypes[0] throws there, after input has already been detached. With the queue there is nothing to play, so CoSlide ends at once and allows input again. I do not add a special case for it, and I doubt the board ever produces one. The public methods keep their signatures, so GameManager, which calls Init, PrepareForBonusLevel and PrepareForMainLevel, needs no change.

A play mode test should pin down four things by counting steps per tap afterwards: a completed three-step slide leaves one tap giving one step; a slide whose first step is fatal leaves taps ignored; a slide that reaches a pipe performs no further step and leaves input off until the main level returns; and a slide that reaches a second slider follows the second path and then gives one step per tap. The Left, Left, Right example is worth a check of its own, since the first direction is the one easiest to get wrong.

@@ -7,7 +7,8 @@
  * step and creates a tile, and the TileCreatedEvent that OnTileCreated handles moves the camera,
  * hero and enemy through MoveCharacters. GameOver sets _isGameOver, which blocks all later steps
  * and character moves, while the bonus-level methods detach and later reattach the same listeners
- * around a trip through a pipe.
+ * around a trip through a pipe. A slider plays its steps as one slide, which blocks input until it
+ * ends and is dropped when the hero dies, enters a pipe or reaches another slider.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
     {
         private const float CameraMoveDuration = 0.5f;
         /// <summary>
+        /// The pause in seconds between two steps of a slide. The first step does not wait for it.
+        /// </summary>
+        private const float SlideStepDelay = 0.05f;
+        /// <summary>
         /// This value is used twice: as the height an obstacle rises in MoveUpObstacle, and as the
         /// delay in seconds before GameplayIsReady fires.
         /// </summary>
@@ -61,6 +66,12 @@
         /// Stored when the hero enters a pipe, and handed back to the hero in PrepareForMainLevel.
         /// </summary>
         private float _pipeZPosition;
+        /// <summary>
+        /// The steps still to be played by the running slide, or null when there is no slide.
+        /// CoSlide compares its own queue with this field, so setting the field to null or to
+        /// another queue ends the slide that was running before.
+        /// </summary>
+        private Queue<InputType> _slideSteps;
         public int heroNextRowIndex;
         public int heroNextColIndex;
 
@@ -235,8 +246,7 @@
 
         private void InitListeners()
         {
-            GameManager.Instance.InputEvent -= OnInput;
-            GameManager.Instance.InputEvent += OnInput;
+            AllowInput();
 
 			TileCreator.TileCreatedEvent -= OnTileCreated;
             TileCreator.TileCreatedEvent += OnTileCreated;
@@ -257,7 +267,8 @@
         public void PrepareForBonusLevel()
         {
             _rushBoardManager.BoardCreator.gameObject.SetActive(false);
-            GameManager.Instance.InputEvent -= OnInput;
+            // Also drops a slide that is still running, so it cannot step the hidden board.
+            BlockInput();
             TileCreator.TileCreatedEvent -= OnTileCreated;
 
             _enemyController.EnemyCollidedWithHeroEvent -= OnEnemyCollidedWithHero;
@@ -334,26 +345,101 @@
 
         private void RemoveListeners()
         {
+            BlockInput();
+            TileCreator.TileCreatedEvent -= OnTileCreated;
+        }
+
+        private void OnInput(InputType inputType)
+        {
+            PerformOnInput(inputType);
+        }
+
+        /// <summary>
+        /// Lets the player step the hero again. Any slide is over at this point, and blocking first
+        /// keeps a single handler however often this is called.
+        /// </summary>
+        private void AllowInput()
+        {
+            BlockInput();
+            GameManager.Instance.InputEvent += OnInput;
+        }
+
+        /// <summary>
+        /// Stops every source of steps: the player's input and whatever is left of a slide.
+        /// </summary>
+        private void BlockInput()
+        {
             GameManager.Instance.InputEvent -= OnInput;
-            TileCreator.TileCreatedEvent -= OnTileCreated;
-        }
-
-        private void OnInput(InputType inputType)
-        {
-            PerformOnInput(inputType);
-        }
-
-        /// <summary>
-        /// Waits, performs one queued step, and when this is the last queued step subscribes input
-        /// again.
-        /// </summary>
-        private IEnumerator CoPerformOnInput(InputType inputType, float duration, bool enableInput = false)
-        {
-            yield return new WaitForSeconds(duration);
-            PerformOnInput(inputType);
-            if (enableInput)
-            {
-                GameManager.Instance.InputEvent += OnInput;
+            _slideSteps = null;
+        }
+
+        /// <summary>
+        /// Uses up the slider and starts its slide. A slide that is already running is replaced,
+        /// because its remaining steps were worked out for a path the hero has now left.
+        /// </summary>
+        private void StartSlide(RushAsset sliderAsset, InputType inputType)
+        {
+            // The steps are read before the slider is removed from the table that holds them.
+            Queue<InputType> steps = CreateSlideSteps(sliderAsset, inputType);
+            _rushBoardManager.Sliders.Remove(sliderAsset);
+
+            // Blocking clears _slideSteps, so the new queue must be stored after it.
+            BlockInput();
+            _slideSteps = steps;
+            StartCoroutine(CoSlide(steps));
+        }
+
+        /// <summary>
+        /// Derives one step per linked asset, in row order. The first step is the player's own
+        /// input, and each later one comes from comparing the columns of two neighbouring assets.
+        /// </summary>
+        private Queue<InputType> CreateSlideSteps(RushAsset sliderAsset, InputType inputType)
+        {
+            Queue<InputType> steps = new Queue<InputType>();
+            RushAsset currentAsset = sliderAsset;
+            foreach (RushAsset nextAsset in _rushBoardManager.Sliders[sliderAsset].OrderBy(linkedAsset => linkedAsset.Cell.Row))
+            {
+                if (steps.Count == 0)
+                {
+                    steps.Enqueue(inputType);
+                }
+                else
+                {
+                    steps.Enqueue(nextAsset.Cell.Col > currentAsset.Cell.Col ? InputType.Right : InputType.Left);
+                }
+                currentAsset = nextAsset;
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Plays the steps of one slide, SlideStepDelay seconds apart, and allows input again after
+        /// the last one. With three steps they run at about 0, 0.05 and 0.10 seconds.
+        /// </summary>
+        private IEnumerator CoSlide(Queue<InputType> steps)
+        {
+            float delay = 0f;
+            while (steps.Count > 0)
+            {
+                yield return new WaitForSeconds(delay);
+
+                // The slide was dropped or replaced during the wait, or by its own last step.
+                // Whoever did that decides about the input from now on.
+                if (_slideSteps != steps)
+                {
+                    yield break;
+                }
+
+                PerformOnInput(steps.Dequeue());
+                delay = SlideStepDelay;
+            }
+
+            // The final step can also kill the hero, enter a pipe or reach another slider, so the
+            // slide has to be the current one still before input comes back.
+            if (_slideSteps == steps)
+            {
+                AllowInput();
             }
         }
 
@@ -378,36 +464,14 @@
 			
             switch (rushCellType)
             {
-                // A registered slider replaces the player's single step with a chain. Input is
-                // detached, the linked assets are sorted by row, and one input is derived per
-                // linked asset. The first input becomes the player's own, and the steps are
-                // scheduled 0.05 seconds apart. With three linked assets the steps run at 0, 0.05
-                // and 0.10 seconds, and only the third one subscribes input again.
+                // A registered slider replaces the player's single step with a slide along its
+                // linked assets. Input is blocked until the slide ends, and a slide that reaches
+                // another registered slider hands over to the new one.
                 case RushCellType.Slider:
                     if (_rushBoardManager.Sliders.ContainsKey(asset))
                     {
                         mainView.gameObject.SetActive(false);
-                        _rushBoardManager.Sliders[asset] = _rushBoardManager.Sliders[asset].OrderBy(linkedAsset => linkedAsset.Cell.Row).ToList();
-                        GameManager.Instance.InputEvent -= OnInput;
-                        List<InputType> inputTypes = new List<InputType>();
-                        RushAsset currentAsset = asset;
-                        for (int i = 0; i < _rushBoardManager.Sliders[asset].Count; i++)
-                        {
-                            RushAsset nextAsset = _rushBoardManager.Sliders[asset][i];
-                            // Each direction comes from comparing with the previous asset's
-                            // column. The first comparison, against the slider itself, is then
-                            // replaced by the player's input.
-                            InputType stepInputType = nextAsset.Cell.Col > currentAsset.Cell.Col ? InputType.Right : InputType.Left;
-                            inputTypes.Add(stepInputType);
-                            currentAsset = nextAsset;
-                        }
-                        inputTypes[0] = inputType;
-                        _rushBoardManager.Sliders.Remove(asset);
-                        for (int i = 0; i < inputTypes.Count; i++)
-                        {
-                            bool enableInput = i == inputTypes.Count - 1;
-                            StartCoroutine(CoPerformOnInput(inputTypes[i], 0.05f * i, enableInput));
-                        }
+                        StartSlide(asset, inputType);
                         AudioPlayer.Instance.PlaySound(GameSound.SliderCollect);
                     }
                     else
@@ -470,9 +534,10 @@
                     asset.Remove(mainView);
                     break;
                 // No tile is created for a pipe (see the check below), so MoveCharacters is called
-                // directly. Input stays detached until the pipe trip completes.
+                // directly. Input stays detached until the pipe trip completes, and a slide that
+                // leads into the pipe ends here.
                 case RushCellType.Pipe:
-                    GameManager.Instance.InputEvent -= OnInput;
+                    BlockInput();
                     PipeGem pipeGem = mainView.transform.gameObject.GetChild<PipeGem>(GONames.PipeGem);
                     pipeGem.Hide();
                     
@@ -592,8 +657,9 @@
 
         private void GameOver(Transform obstacleTransform, bool collidedWithMoving, Vector2 alternativePosition)
         {
-            // Only the input and tile listeners are removed. The enemy and hero event handlers
-            // stay subscribed after the run ends.
+            // Only the input and tile listeners are removed, and the rest of a running slide is
+            // dropped with them. The enemy and hero event handlers stay subscribed after the run
+            // ends.
             _isGameStarted = false;
             TutorialManager.Instance.waitingForEnemy = false;
             TutorialManager.Instance.HideEnemyTutorial(false);
